When a service rejects a call with a SOAP fault, the caller learns almost nothing. A fault sent with an error status surfaces as a bare WebException about the HTTP status. A fault sent with a success status ends in an InvalidOperationException about an empty sequence. Either way the service's own explanation is lost unless somebody digs the body out by hand. A failed call should name the operation and give the fault's code, text and detail. Existing handlers for today's exceptions must keep working, and failures that carry no fault should surface as they do now.

Invoke has two ways of failing when the service answers with a fault, and neither says why. request.GetResponse throws a WebException for an error status, and nothing around it looks at the body. If the status is a success, the reply is loaded and searched for the operation's result element, and First throws InvalidOperationException when there is none. SOAP 1.1 has a defined place for the reason, a Fault element inside the envelope's Body, and the present lines never look there.

Take an operation GetOrderList that comes back with status 500 and a fault whose faultcode is soap:Server and whose faultstring is "Invalid account". Under the present lines the caller gets the framework's WebException, whose message speaks of the remote server returning an error 500. The words "Invalid account" sit unread in the response stream. With the new lines the message is "GetOrderList returned a SOAP fault (soap:Server): Invalid account", and the code, text and detail can also be read separately.

The same fault with status 200 is against the SOAP 1.1 HTTP binding, but it costs little to cover. Today First finds no GetOrderListResult and complains that the sequence contains no elements, which sounds like a parsing bug on our side. I check the loaded reply for a fault before looking for the result, so this case yields the same message as the 500 case.

The exception type matters most for compatibility. OrderService and FulfillmentService both derive from this client, and code above them probably catches WebException, or the InvalidOperationException that First can raise. WebException itself derives from InvalidOperationException, so a fault exception deriving from WebException satisfies both kinds of handler. A type derived directly from Exception would be simpler to declare, but it would slip past every handler written against today's behaviour.

For a fault that arrives with an error status, the new exception carries over the Status and Response of the WebException it replaces and keeps that one as its inner exception. A handler that tests for ProtocolError and reads the HTTP status code from the response therefore still finds both. For a fault under a success status there is no original exception, so Status is UnknownError and Response is null. I don't attach the response there, because the using block disposes it on the way out.

One visible shift follows from that second case: a handler for WebException now also catches faults sent with a success status, which used to pass it by as a plain InvalidOperationException. I think that is right, since both are the service refusing the call. Message texts change for faults too, so anything that compares the old wording has to be checked, though that is unlikely.

Failures without a fault have to come out untouched. A timeout or refused connection has no response, so there is nothing to read and the original exception is rethrown with a bare throw. An error page in HTML, or an empty body, fails to parse; that XmlException is swallowed and the original WebException goes on. An XML body without a fault in the expected place ends the same way. A success reply with neither fault nor result still reaches First and fails as before.

Reading the error body moves its stream to the end, which would hurt a handler that already reads the body from the exception. I therefore set the position back to zero whenever the stream can seek, which it probably can for error responses on this framework. For the same reason I don't dispose the StreamReader there, because that would close the stream the exception still refers to. The error body is read through XmlReader.Create with its default settings, which refuse a document type declaration, so an XHTML error page simply counts as no fault.

The lookup follows the exact path from the root to Body to Fault instead of searching all descendants as the result lookup does. A fault has one legal position, and an element of that name deeper in a reply should not turn a good answer into an exception. The path needs the envelope namespace, which is so far a literal in the call that starts the envelope. I give it a name and use it for both writing and reading, so the two can't drift apart.

The children of the fault are the easy thing to get wrong. In SOAP 1.1 faultcode, faultstring and detail belong to no namespace, unlike everything else this client reads, so they are looked up by plain name. A missing child gives null in its property and, for the code or the text, an empty stretch in the message, not a second failure. I leave the faultcode as sent, prefix included, because it is a qualified name and cutting it could hide which namespace a custom code comes from. The detail stays an XElement, since its content differs from service to service.

I keep the catch in a small helper around GetResponse instead of wrapping the whole of Invoke. That way a problem while deserializing the result can't be mistaken for a failed call, and the result code stays almost as it is. The comments that describe the error path and the reply handling need to mention faults, because otherwise they describe only half of what happens.

Tests should run against a local listener and pin down these replies: a fault with status 500, where type, message, properties, Status and Response are checked; the same fault with status 200; an HTML page with status 500, where the plain WebException must come through with its body still readable from the start; and a normal result. A fault lacking its detail is worth one more case, as is a handler written for InvalidOperationException catching the new type.

@@ -2,7 +2,8 @@
  * Builds a SOAP 1.1 envelope by hand with an XmlWriter, serializes the credentials into its header
  * and each non-null parameter into the operation element, and posts it to a URL that is fixed when
  * the instance is built. It then finds the first "<operation>Result" element in the reply and
- * deserializes that element into the caller's type. Subclasses pass their service page to the
+ * deserializes that element into the caller's type; a SOAP fault in the reply is thrown as a
+ * SoapFaultException instead. Subclasses pass their service page to the
  * constructor and call Invoke once per operation. Every element, whether request or result, is
  * qualified with Namespace.
  */
@@ -30,6 +31,8 @@
         /// elements match.
         /// </summary>
         public const string Namespace = "http://api.channeladvisor.com/webservices/";
+        // The SOAP 1.1 envelope, written around each request and searched for a fault in each reply.
+        private const string EnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
         private readonly string url;
 
         protected ChannelAdvisorSoapClient(string servicePage)
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Calls the operation with the parameters (names and values; a null value is left out) and reads its result.
+        /// Throws SoapFaultException if the service answers with a SOAP fault.
         /// </summary>
         protected TResult Invoke<TResult>(string operation, object credentials, params object[] namesAndValues)
         {
@@ -48,7 +52,7 @@
             var body = new StringBuilder();
             using (var writer = XmlWriter.Create(body, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
-                writer.WriteStartElement("soap", "Envelope", "http://schemas.xmlsoap.org/soap/envelope/");
+                writer.WriteStartElement("soap", "Envelope", EnvelopeNamespace);
                 // A null namespace with the "soap" prefix resolves to the envelope namespace that
                 // is already in scope.
                 writer.WriteStartElement("soap", "Header", null);
@@ -78,20 +82,66 @@
             request.Headers.Add("SOAPAction", "\"" + Namespace + operation + "\"");
             WebRequestUtil.WriteBody(request, "text/xml; charset=utf-8", body.ToString());
 
-            // GetResponse throws WebException on an error status, so a failed call surfaces as an
-            // exception rather than as a result.
-            using (var response = (HttpWebResponse)request.GetResponse())
+            // An error status surfaces as an exception rather than as a result: SoapFaultException
+            // if the body holds a fault, otherwise the WebException of the request itself.
+            using (HttpWebResponse response = GetResponse(request, operation))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
+                XDocument reply = XDocument.Load(reader);
+                // A fault belongs with an error status, but one sent with a success status counts too.
+                XElement fault = FindFault(reply);
+                if (fault != null)
+                    throw new SoapFaultException(operation, fault, null);
                 // The search runs over the whole reply; if no such element exists, First throws
                 // InvalidOperationException.
-                XElement result = XDocument.Load(reader).Descendants(XName.Get(operation + "Result", Namespace)).First();
+                XElement result = reply.Descendants(XName.Get(operation + "Result", Namespace)).First();
                 // The root override lets the serializer accept an element named after the
                 // operation rather than after TResult.
                 var serializer = new XmlSerializer(typeof(TResult), new XmlRootAttribute(operation + "Result") { Namespace = Namespace });
                 using (XmlReader resultReader = result.CreateReader())
                     return (TResult)serializer.Deserialize(resultReader);
             }
+        }
+
+        private static HttpWebResponse GetResponse(HttpWebRequest request, string operation)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Response is null if no answer came at all, for example after a timeout.
+                XElement fault = ex.Response == null ? null : ReadFault(ex.Response.GetResponseStream());
+                if (fault == null)
+                    throw;
+                throw new SoapFaultException(operation, fault, ex);
+            }
+        }
+
+        private static XElement ReadFault(Stream content)
+        {
+            try
+            {
+                // The reader is not disposed, because that would close the exception's own stream.
+                return FindFault(XDocument.Load(XmlReader.Create(new StreamReader(content))));
+            }
+            catch (XmlException)
+            {
+                // Not a SOAP reply, for example an HTML error page.
+                return null;
+            }
+            finally
+            {
+                // Whoever reads the body from the exception still gets it from the start.
+                if (content.CanSeek)
+                    content.Position = 0;
+            }
+        }
+
+        private static XElement FindFault(XDocument reply)
+        {
+            return reply.Root.Elements(XName.Get("Body", EnvelopeNamespace)).Elements(XName.Get("Fault", EnvelopeNamespace)).FirstOrDefault();
         }
 
         private static void Serialize(XmlWriter writer, string name, object value)
@@ -105,4 +155,28 @@
             new XmlSerializer(value.GetType(), new XmlRootAttribute(name) { Namespace = Namespace }).Serialize(writer, value, namespaces);
         }
     }
+
+    /// <summary>
+    /// A SOAP fault that a service sent in place of an operation's result. It is a WebException, and thereby an
+    /// InvalidOperationException, so handlers of either catch it. A part that the fault lacks is null.
+    /// </summary>
+    public class SoapFaultException : WebException
+    {
+        // The children of a SOAP 1.1 fault belong to no namespace, hence the plain names.
+        internal SoapFaultException(string operation, XElement fault, WebException cause)
+            : base(operation + " returned a SOAP fault (" + (string)fault.Element("faultcode") + "): " + (string)fault.Element("faultstring"),
+                cause, cause == null ? WebExceptionStatus.UnknownError : cause.Status, cause == null ? null : cause.Response)
+        {
+            FaultCode = (string)fault.Element("faultcode");
+            FaultString = (string)fault.Element("faultstring");
+            Detail = fault.Element("detail");
+        }
+
+        /// <summary>The code as sent, including any namespace prefix.</summary>
+        public string FaultCode { get; private set; }
+        /// <summary>The service's explanation.</summary>
+        public string FaultString { get; private set; }
+        /// <summary>The detail element, whose content depends on the service.</summary>
+        public XElement Detail { get; private set; }
+    }
 }
